The batch read on the IO connection interface promises to start sampling "from the specified position", but it takes no position. Callers who need a short run of ports, such as eight inputs starting at 16, must fetch the whole 256-port block and pick bits out themselves. I want a batch read that takes a start port and a count. I also want the existing documentation to say truthfully what the current call reads.

Today `IIoConnection` offers two ways to read port state. One is per-port: `CheckStatus`, `CheckInputStatus` and `CheckOutputStatus`. The other is `GetMultiStatus(bool input_or_output, out BitSet result)`, which fills a `BitSet` with a 256-port block. Its summary says the read starts "from the specified position", yet the signature has only the direction flag and the output. A caller cannot say where to start or how many ports to read. The block probably always begins at the first port, and the comment has drifted from the signature. Its parameters are also undocumented.

The gap is real for motion and IO work. A station usually cares about a contiguous group: a cylinder's sensors, a feeder's inputs. Calling `CheckInputStatus` once per port costs one card round-trip each time, and the states are not sampled together. Calling the full `GetMultiStatus` reads 256 bits to use eight. It also forces every caller to redo the index arithmetic into the `BitSet`. A ranged overload, `GetMultiStatus(bool input_or_output, UInt16 start_index, UInt16 length, out BitSet result)`, makes the wanted operation explicit. I keep the existing method untouched, because `IMotionConnection` derives from this interface and callers of the whole-block read must keep compiling and behaving as they do. I put the new parameters after the direction flag so the overload reads like the original. I use `UInt16` for the indices, as `CheckStatus` and `TurnOn` already do. I considered adding a start index to the existing signature, but that would break every current caller and implementation call site.

The contract has to be stated in the comments, since this is an interface. Bit 0 of `result` corresponds to `start_index`. `length` stays within the same 256 limit that the interface already uses for `SetMultiStatus` and the existing batch read. `start_index + length` should not exceed the port count that `GetTotalIoCount` reports for that direction. The return value is left as it is for the existing method, since that one documents nothing more specific. I also rewrite the old method's summary so it describes a whole-block read from the first port and points to the new overload, and I fill in its parameter descriptions.

Here is an example. To read inputs 16 through 23 today, a caller does `GetMultiStatus(true, out r)` and tests bits 16 to 23 of a 256-bit `r`. With the overload, `GetMultiStatus(true, 16, 8, out r)` yields an 8-bit result where bit 0 is input 16 and bit 7 is input 23. `GetMultiStatus(true, 0, 256, out r)` should be equivalent to the existing call.

Every class implementing `IIoConnection` or `IMotionConnection` still has to implement the overload. A simple implementation can slice the full block, and card drivers with native ranged reads can do better. A test should pin down three things. Bit i of a ranged read must equal `CheckStatus((UInt16)(start_index + i), input_or_output)`. A full-range call must match the existing read. A range running past the direction's total count must be rejected rather than silently returning garbage.

@@ -74,12 +74,24 @@
 
 
         /// <summary>
-        /// 从指定的位置开始进行批量采集，长度为256个IO读取
+        /// 批量采集输入或输出端口状态，从第一个端口开始，长度为256个IO读取
+        /// 如需从指定位置读取部分端口，请使用带起始索引和长度的重载
         /// </summary>
-        /// <param name="input_or_output"></param>
-        /// <param name="result"></param>
+        /// <param name="input_or_output">端点方向类型</param>
+        /// <param name="result">采集结果</param>
         /// <returns></returns>
         int GetMultiStatus(bool input_or_output,out BitSet result);
+
+        /// <summary>
+        /// 从指定的位置开始进行批量采集，读取length个连续端口
+        /// start_index + length 不应超过该方向的总IO数(参见GetTotalIoCount)，长度256以内
+        /// </summary>
+        /// <param name="input_or_output">端点方向类型</param>
+        /// <param name="start_index">起始端点索引</param>
+        /// <param name="length">读取的端口数量，256以内</param>
+        /// <param name="result">采集结果，第0位对应start_index</param>
+        /// <returns></returns>
+        int GetMultiStatus(bool input_or_output, UInt16 start_index, UInt16 length, out BitSet result);
 
 
         /// <summary>
